The network interface update form data can say whether single address strings are valid, but not whether what the user selected is ready to send. An out-of-range IPv6 prefix length goes unnoticed, and so does a selected state with no state picked. Each caller has to pair every selection flag with the right validity check by itself. We want one place that tells which selected fields hold unusable values, and a simple yes or no for all of them. Unselected groups must not count, and a blank prefix length, label or IP mode stays acceptable. Building the request itself must not change.

This view model keeps two kinds of information side by side: a flag saying whether the user chose a group, and the value for that group. It also has validity properties such as IsIPv6GatewayValid, each of which looks only at its own string and ignores the flag. Nothing combines the two, so the question a form really has before sending, whether everything that was chosen is usable, has no answer here. A caller has to rebuild it by hand from the flags and the properties.

Two fields cannot even be checked that way. IPv6PrefixLength is a plain nullable int with no validity property next to it, although the class comment says the constants supply an IPv6 prefix range. State is nullable as well, and the user can tick its flag without choosing a state. In that case the value is still null, which according to the class comment is also what an unselected group sends, so the choice would silently amount to nothing.

I start with those two gaps. IsStateValid is true once State holds a value. IsIPv6PrefixLengthValid accepts a length from MIN_IPV6_PREFIX to MAX_IPV6_PREFIX, both included. It also accepts null, because a missing length is replaced by DEFAULT_IPV6_PREFIX in the request. Treating a blank length as an error would block a case that the defaults are there to support.

On top of them goes GetInvalidSelectedFields, which walks the groups and collects the property names of selected fields whose validity property is false. I prefer names over a lone boolean because the IPv4 and IPv6 address groups each carry two values, and a form needs to know which of the two to point at. AreSelectedFieldsValid is then just the question of whether that list is empty, for a caller that only wants to enable or disable a button. Deriving one from the other keeps them from disagreeing.

Another way would be to make the existing properties aware of the flags, so that IsIPv6GatewayValid returned true whenever its group is not selected. That would change the answer existing callers get and blur what the property means. Throwing from GetUpdateRequestDTO is also possible, but callers that build a request today would meet a new exception. I leave that method's behaviour alone and only say in its comment that values are included without being checked.

Take an address group selected with IPv6Address "fe80::1" and IPv6PrefixLength 200. Under the present lines the only check on offer is the one for the address, which should pass, and nothing objects to 200. With the new lines IsIPv6PrefixLengthValid is false, GetInvalidSelectedFields returns a list holding only "IPv6PrefixLength", and AreSelectedFieldsValid returns false. If the length is null instead, the list is empty and the answer is true.

Now take IsStateFieldSelected true with State null, and an IPv4Mask of "abc" while the IPv4 address group is not selected. Today IsIPv4MaskValid should report false for a value that will never be sent, while the missing state goes unmentioned. The new list contains "State" and leaves out "IPv4Mask", because the mask is looked at only when its group is selected. That is the reverse of what someone reading the single properties would conclude, and it is the correct reading of the flags.

Some edges need a settled meaning. Label and IPMode never appear in the list, since a missing label goes out as an empty string and a missing mode falls back to DEFAULT_IP_MODE. With nothing selected at all the list is empty and AreSelectedFieldsValid is true; whether there is anything to send remains a separate question for HasAnySelectedUpdateField, and a caller probably wants both. I state this in the comment so that true is not mistaken for ready to send.

The addresses need a little care, because GetUpdateRequestDTO receives the final ones as newIPv4Address and newIPv6Address. The new check covers the values held by this object, from which the caller probably derives the final ones. An address worked out by the caller still has to be checked by the caller. A selected gateway is judged by its existing property, so whether a blank gateway is ever meant as a way to clear it still has to be checked before a form blocks on this answer.

Tests should pin the prefix bounds: both constants pass, one below the minimum and one above the maximum fail, and null passes. They should show that an invalid value in an unselected group is not listed, that a bad address and a bad mask in one selected group are both listed with the address first, and that an empty selection gives an empty list. The class comment needs to mention the wider validity checks too, as it speaks only of address strings.

@@ -2,7 +2,9 @@
  * Collects which network interface settings the user chose to change and their new values, then
  * turns only the chosen ones into a NetworkInterfaceUpdateRequestDTO. Each group has a selection
  * flag; a group whose flag is false is sent as null whatever its value holds. The validity
- * properties run the address strings through IPAddressValidityChecker. The constants supply
+ * properties run the address strings through IPAddressValidityChecker, and also check that a state
+ * was picked and that the IPv6 prefix length is in range. GetInvalidSelectedFields combines them
+ * with the selection flags to name the chosen fields whose value is unusable. The constants supply
  * default values and the IPv6 prefix range.
  */
 using Allanor.WaveManager.Client.Tools;
@@ -40,6 +42,11 @@
         public bool IsStateFieldSelected { get; set; } = false;
 
         public EState? State { get; set; }
+
+        /// <summary>
+        /// A state has no default, so one must have been picked.
+        /// </summary>
+        public bool IsStateValid => State is not null;
 
 
         public bool IsLabelFieldSelected { get; set; } = false;
@@ -85,6 +92,11 @@
 
         public int? IPv6PrefixLength { get; set; }
 
+        /// <summary>
+        /// A missing length is valid, because DEFAULT_IPV6_PREFIX is sent in its place.
+        /// </summary>
+        public bool IsIPv6PrefixLengthValid => IPv6PrefixLength is null or (>= MIN_IPV6_PREFIX and <= MAX_IPV6_PREFIX);
+
 
         public bool IsIPv6GatewayFieldSelected { get; set; } = false;
 
@@ -92,6 +104,47 @@
 
         public bool IsIPv6GatewayValid => IPAddressValidityChecker.IsIPv6AddressValid(IPv6Gateway);
         #endregion
+
+        /// <summary>
+        /// Lists the selected fields whose current value is unusable. Fields of unselected groups are
+        /// never listed. Neither are Label and IPMode, which have a fallback when they are missing.
+        /// </summary>
+        /// <returns>
+        /// The property names of the invalid fields, empty if there are none.
+        /// </returns>
+        public IReadOnlyList<string> GetInvalidSelectedFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (IsStateFieldSelected && !IsStateValid)
+                invalidFields.Add(nameof(State));
+
+            if (AreIPv4AddressFieldsSelected && !IsIPv4AddressValid)
+                invalidFields.Add(nameof(IPv4Address));
+
+            if (AreIPv4AddressFieldsSelected && !IsIPv4MaskValid)
+                invalidFields.Add(nameof(IPv4Mask));
+
+            if (IsIPv4GatewayFieldSelected && !IsIPv4GatewayValid)
+                invalidFields.Add(nameof(IPv4Gateway));
+
+            if (AreIPv6AddressFieldsSelected && !IsIPv6AddressValid)
+                invalidFields.Add(nameof(IPv6Address));
+
+            if (AreIPv6AddressFieldsSelected && !IsIPv6PrefixLengthValid)
+                invalidFields.Add(nameof(IPv6PrefixLength));
+
+            if (IsIPv6GatewayFieldSelected && !IsIPv6GatewayValid)
+                invalidFields.Add(nameof(IPv6Gateway));
+
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// Checks that every selected field holds a usable value. This is also true when nothing is
+        /// selected; see HasAnySelectedUpdateField for that question.
+        /// </summary>
+        public bool AreSelectedFieldsValid() => GetInvalidSelectedFields().Count == 0;
 
         /// <summary>
         /// Checks if any field has been selected for update.
@@ -104,7 +157,8 @@
             || AreIPv6AddressFieldsSelected || IsIPv6GatewayFieldSelected;
 
         /// <summary>
-        /// Gets the DTO associated to the modifications. The selected fields of the ViewModel are included.
+        /// Gets the DTO associated to the modifications. The selected fields of the ViewModel are included
+        /// without being checked; see AreSelectedFieldsValid. The addresses passed in are the caller's to check.
         /// </summary>
         /// <returns>The UpdateDTO of the ViewModel.</returns>
         public NetworkInterfaceUpdateRequestDTO GetUpdateRequestDTO(string newIPv4Address, string newIPv6Address)
